Several of the shared codes, such as the measuring units, the RFID tag and field types, the prompt type and the file types, give one value more than one name. Printing such a code may give any of its spellings, and listing an enum's values shows the same unit several times. We want each code to have one fixed name as text, each value listed once, the other spellings of a code obtainable, and any declared spelling read back to its code whatever its case or surrounding blanks, with unknown text refused. Existing names and numbers must stay as they are.

The shared enums deliberately let several spellings stand for one number. For SCALE_UNIT the dialogs' spellings sit beside the UNIT_ names, so MM, _MM and scMM all equal UNIT_MM, which is 4. That is convenient in code, because whichever spelling a piece of code uses, the comparison succeeds. It stops being convenient when a code has to become text, because the number no longer says which name is meant.

The comment on SCALE_UNIT admits this: ToString on UNIT_MM may return any of its names. The platform makes no promise about which name it picks when several share a value. The comment also miscounts. It speaks of five names, but UNIT_MM, MM, _MM and scMM make four. I correct that while I am there, since the sentence has to change anyway to point at the dependable way of getting a name.

The same pattern appears in the other enums. __FILETYPE_TTF repeats TTF, UnPrompt repeats Unprompt, MEDIA and RIBBON repeat the _TAG names, and String and Unsigned repeat Type_String and Type_UInt. None of these declarations says, in a form code can read, which spelling is the real one. The reader can guess it from the order, but a program cannot, and that is the root of the problem.

So I put the missing fact where the names are declared. A small attribute, CodeAlias, marks each name that only repeats another. The unmarked name becomes the main name of its value. The attribute changes neither the number nor the spelling, so code that says TagFieldType.Type_String or TagFieldType.Type_UInt, as the RFID field tables do, compiles and behaves as before.

The obvious alternative is a switch per enum that returns a literal for each value. I decide against it because it restates every name a second time, far from its declaration, and a new unit or tag type would be forgotten there silently. Another option is to take the first declared name as the main one. Reflection does not promise declaration order, so that would swap one unspecified choice for another. A mark on the field depends on no order at all.

On top of the marks I place one static class, CodeNames, with four operations: the main name of a code, the distinct codes of an enum, the aliases of a code, and the code for a piece of text. They are generic over the enum type, so the measuring units and the RFID types share the same rules. I constrain the type parameter only to struct, since a constraint to enum types needs a newer language version than this project may be using. A struct that is not an enum is turned away by Enum.GetNames with an ArgumentException.

Take UNIT_MM as the first example. Today ToString on it gives "UNIT_MM", "MM", "_MM" or "scMM", and which one is not ours to say. With the marks in place, CodeNames.GetName gives "UNIT_MM" every time, and it gives the same for scMM, because both are the value 4 and only one name for 4 is unmarked. ToString itself stays as it is; I do not want to change what existing code prints.

Listing shows the other half of the problem. Enum.GetValues on SCALE_UNIT returns one entry per name, which is fourteen entries for four units, so a drop-down filled from it would repeat each unit. GetCodes returns four: dot, centimetre, inch and millimetre, in numeric order. I collect the main names in a SortedDictionary so that this order is a property of the result and not an accident of how reflection hands over the fields.

Reading text back is more lenient on purpose. Every declared name is accepted, main or alias, ignoring case and blanks around it, so " mm " finds MM and yields UNIT_MM. Case can be ignored safely because names that differ only in case here, INCH and Inch, share a value. I compare with ordinal rules so the outcome does not depend on the machine's language, which matters in a program that supports Turkish with its dotted and dotless i.

I do not simply hand the text to Enum.Parse, because it accepts more than a name. It takes any number, defined or not, and it takes a comma-separated list and combines the values bit by bit. "UNIT_CM, UNIT_INCH" would combine 2 and 3 into 3 and come back as UNIT_INCH without complaint. In TryGetCode I match the whole text against whole names first and only then parse the matched name, so such a list is refused, and so is "4". Null and empty text are refused too, with the default value in the out parameter.

A code with no name needs an answer as well. SCALE_UNIT numbering starts at 1, so an unset unit is 0 and has no main name. GetName returns "0" for it, the same text ToString gives, and does not throw, because a name is often wanted precisely for a message about a bad value. Such a number is not read back as a code; the return value of false tells the caller that the text names nothing.

The marks can themselves be wrong, and I want that to surface early. If someone adds a second unmarked name for a value, there would again be two candidates, so collecting the main names throws an InvalidOperationException that names both. If every name of a value is marked, no main name is left, and that throws too. A consequence is that framework enums with unmarked duplicates are rejected by GetName and GetCodes; these operations are meant for our own codes, and the class comment says so.

Each call reads the fields again instead of keeping a table. These enums have few names, and the operations suit filling a list or reading a setting, not a print loop. Keeping tables in static state would also turn a wrong mark into a type initialisation error, which hides the message I want people to see. The RFID enums live in their own namespace, so their marks are written with the TelleRo prefix, which there resolves to the namespace and not to the class of the same name.

Tests should pin the main name for every alias in the five marked enums, the four distinct units in order, and that the aliases of UNIT_MM are MM, _MM and scMM, sorted ordinally so the order holds. They should also cover " mm ", "inch", an unknown word, null, the comma list and the number as input, and the text "0" for an unset unit. A small enum declared in the test with an unmarked duplicate, and another with only marked names, would cover both exceptions. Moving dialogs or settings code over to these operations is separate work; probably several places print or list units today, and each should be checked before its text changes.

@@ -2,11 +2,14 @@
  * Declares the plain data types and delegates that the program's other code shares: UI adjustment
  * records, language and unit codes, font header layouts, file type codes and RFID tag enums.
  * Several enums give more than one name to the same value, so different spellings of a unit or
- * type compare equal as numbers. The UI records nest: a label record holds a page setup record,
+ * type compare equal as numbers. Each extra name is marked with CodeAlias, and CodeNames uses the
+ * marks to turn a code into one fixed name, and any declared spelling back into its code.
+ * The UI records nest: a label record holds a page setup record,
  * which holds one change record for the main view and one for each of three tabs. The two static
  * strings at the end start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -68,10 +71,22 @@
     };
     #endregion
 
+    #region 列舉別名 Code alias
+    /// <summary>
+    /// Marks an enum name that only repeats the value of another name. The one name of a value
+    /// that is left unmarked is its main name, the one CodeNames gives out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CodeAliasAttribute : Attribute
+    {
+    }
+    #endregion
+
     #region /* solution dimension structures */
     /// <summary>
     /// Numbering starts at 1, so a zero SCALE_UNIT matches no named unit. Because aliases share
-    /// values, ToString on UNIT_MM may return any of its five names.
+    /// values, ToString on UNIT_MM may return any of its four names; CodeNames.GetName always
+    /// returns the UNIT_ name.
     /// </summary>
     public enum SCALE_UNIT
     {
@@ -80,10 +95,16 @@
         UNIT_INCH = 3,
         UNIT_MM = 4,
         // The same units as the dialogs spell them.
-        Dot = UNIT_DOT, _PIXEL = UNIT_DOT,
-        CM = UNIT_CM, _CM = UNIT_CM,
-        INCH = UNIT_INCH, Inch = UNIT_INCH, _INCH = UNIT_INCH,
-        MM = UNIT_MM, _MM = UNIT_MM, scMM = UNIT_MM,
+        [CodeAlias] Dot = UNIT_DOT,
+        [CodeAlias] _PIXEL = UNIT_DOT,
+        [CodeAlias] CM = UNIT_CM,
+        [CodeAlias] _CM = UNIT_CM,
+        [CodeAlias] INCH = UNIT_INCH,
+        [CodeAlias] Inch = UNIT_INCH,
+        [CodeAlias] _INCH = UNIT_INCH,
+        [CodeAlias] MM = UNIT_MM,
+        [CodeAlias] _MM = UNIT_MM,
+        [CodeAlias] scMM = UNIT_MM,
     };
 
     #endregion
@@ -210,7 +231,7 @@
         FILE_TYPE_SIZE = 0x1234,        
         WILDCARD_FILETYPE = 0x1235,        
         UNNKOW_FILETYPE = 0xFFFF,
-        __FILETYPE_TTF = TTF,
+        [CodeAlias] __FILETYPE_TTF = TTF,
     }
     #endregion
 
@@ -253,7 +274,7 @@
         PromptAlways = 0,
         PromptOnce,
         Unprompt,
-        UnPrompt = Unprompt
+        [CodeAlias] UnPrompt = Unprompt
     };
     
     /// <summary>
@@ -261,6 +282,122 @@
     /// </summary>
     public delegate void RFID_Info_ChangeHandler();
 
+    #region 列舉名稱 Code names
+    /// <summary>
+    /// Turns the program's own enum codes into text and back. Only the main name of a value, the
+    /// one without CodeAlias, is given out, while every declared name is accepted when reading.
+    /// Enums whose repeated names are not marked are refused by GetName and GetCodes.
+    /// </summary>
+    public static class CodeNames
+    {
+        /// <summary>
+        /// Returns the main name of a code. A value without any name comes back as its number,
+        /// as ToString gives it.
+        /// </summary>
+        public static string GetName<T>(T code) where T : struct
+        {
+            string strName;
+            if (ReadMainNames<T>().TryGetValue(code, out strName))
+            {
+                return strName;
+            }
+            return Enum.Format(typeof(T), code, "D");
+        }
+
+        /// <summary>
+        /// Returns every named value once, in numeric order, so a list filled from it shows no
+        /// unit or type twice.
+        /// </summary>
+        public static T[] GetCodes<T>() where T : struct
+        {
+            SortedDictionary<T, string> mainNames = ReadMainNames<T>();
+            T[] codes = new T[mainNames.Count];
+            mainNames.Keys.CopyTo(codes, 0);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the other spellings of a code in ordinal order. The array is empty if the code
+        /// has none.
+        /// </summary>
+        public static string[] GetAliases<T>(T code) where T : struct
+        {
+            Type type = typeof(T);
+            List<string> aliases = new List<string>();
+            foreach (string strName in Enum.GetNames(type))
+            {
+                if (IsAlias(type, strName) && ToCode<T>(strName).Equals(code))
+                {
+                    aliases.Add(strName);
+                }
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the code for a main name or an alias, ignoring case and surrounding blanks.
+        /// Numbers and comma lists, which Enum.Parse would take, are not names and give false.
+        /// </summary>
+        public static bool TryGetCode<T>(string text, out T code) where T : struct
+        {
+            string strText = (text == null) ? "" : text.Trim();
+            foreach (string strName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(strName, strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = ToCode<T>(strName);
+                    return true;
+                }
+            }
+            code = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the main name of each value. Throws if a value has two unmarked names or only
+        /// marked ones, since its main name would then be unclear.
+        /// </summary>
+        private static SortedDictionary<T, string> ReadMainNames<T>() where T : struct
+        {
+            Type type = typeof(T);
+            string[] names = Enum.GetNames(type);
+            SortedDictionary<T, string> mainNames = new SortedDictionary<T, string>();
+            foreach (string strName in names)
+            {
+                if (IsAlias(type, strName)) continue;
+
+                T code = ToCode<T>(strName);
+                if (mainNames.ContainsKey(code))
+                {
+                    throw new InvalidOperationException(type.Name + ": " + mainNames[code] + " and "
+                        + strName + " share a value, but neither is marked as an alias.");
+                }
+                mainNames.Add(code, strName);
+            }
+            foreach (string strName in names)
+            {
+                if (!mainNames.ContainsKey(ToCode<T>(strName)))
+                {
+                    throw new InvalidOperationException(type.Name + ": " + strName
+                        + " is marked as an alias, but its value has no main name.");
+                }
+            }
+            return mainNames;
+        }
+
+        private static T ToCode<T>(string strName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), strName);
+        }
+
+        private static bool IsAlias(Type type, string strName)
+        {
+            return Attribute.IsDefined(type.GetField(strName), typeof(CodeAliasAttribute));
+        }
+    }
+    #endregion
+
 
 }
 
@@ -273,8 +410,8 @@
     {
         MEDIA_TAG = 0,
         RIBBON_TAG,
-        MEDIA = MEDIA_TAG,
-        RIBBON = RIBBON_TAG
+        [TelleRo.CodeAlias] MEDIA = MEDIA_TAG,
+        [TelleRo.CodeAlias] RIBBON = RIBBON_TAG
     };
 
     /// <summary>
@@ -286,8 +423,8 @@
         Type_String = 0,
         Type_UInt,
         Type_Int,
-        String = Type_String,
-        Unsigned = Type_UInt
+        [TelleRo.CodeAlias] String = Type_String,
+        [TelleRo.CodeAlias] Unsigned = Type_UInt
     };
 }
 
